A translated lang.xml can quietly break the reporting tool. If a translator writes a {1} or a stray brace into one of the format strings, the string.Format call that uses it throws FormatException, and nothing catches this at load time. The severity and report-type lists are comma-separated strings, so a translation with the wrong number of items misaligns the choices, and every caller has to split them itself. After loading, a Translation should be able to check itself and put back the English value for any entry that cannot work. It should also hand out the two lists already split.

Translation is a flat bag of public string fields with English initialisers. Locale deserializes lang.xml into it, or falls back to a fresh instance if loading fails. Whatever a translator typed ends up in the fields unchecked. The file's own comments already name the danger. The W entries go through string.Format with exactly one argument, and a {1} or a stray brace makes Format throw FormatException. The header says that every entry whose default contains {0} is a format string. So the object that Locale.Strings returns can hold values that throw at the moment they are first used, which is usually while an error or warning is already being reported.

The two list entries are a second weak spot. DetailsSeverityLevels holds four comma-separated levels, and DetailsReportTypes holds three. Nothing checks the count, so a translation with three severities or a trailing comma shifts or drops choices. Each consumer also has to repeat the Split and deal with spaces after the commas.

I want Translation to validate itself, and the check belongs here because this class owns the defaults. A fresh Translation is the reference. For every public instance string field, I compare the loaded value with the value on a new default object. The header already states the rule for what counts as a format string: the English default contains {0}. That covers WarningTemplate, ErrorTemplate, the E entries except EInvalidParameter, the W entries except WEmptySchedule, and the Msg entries with {0}. For those fields, the test is simply to call string.Format(value, string.Empty) and catch FormatException. This mirrors the one-argument call that the W comment describes, so it accepts exactly what will work at runtime. A translation that drops {0} still passes, as the comment allows, and doubled braces such as {{x}} stay legal.

I use reflection over the fields instead of listing them by hand. A hand-written list would fall out of date the moment someone adds a caption. Reflection picks up new {0} entries on its own, because the decision follows the default text. The two list fields are the only ones named explicitly, since their rule is different. Their expected item count comes from splitting the default, so the four and the three are not written a second time.

A failing field gets its default back, and so does a null field, which XmlSerializer produces for an element marked xsi:nil. The method returns the names of the restored fields. A caller can then report them through the usual warning path if it wants. An empty array means the translation was fine, and a fresh Translation must always produce an empty array. That is the first thing a test should pin down.

For example, suppose ESuiteNotFound is translated as "Suite {1} not found". Today ErrorHandler or its callers would throw FormatException when formatting it with one value. With the new check, string.Format with one argument throws during validation, the field goes back to "Suite not found in {0}", and "ESuiteNotFound" appears in the returned array. Now suppose DetailsSeverityLevels is "Urgent,High,Medium". It splits into three items against the four of the default, so it is restored to "Urgent,High,Medium,Low". A value of "Urgent, High ,Medium,Low" has four non-empty items after trimming and is kept.

The split helper trims each item and is shared by the validation and by the two new accessors, GetSeverityLevels and GetReportTypes. Splitting and validating the same way means a list that passes the check always gives the expected number of non-empty items. An empty item, for example from "A,,B,C", fails the check, so a validated list never yields a blank choice.

The new members must not affect serialization. SaveCurrent writes new Translation() through XmlFileSerializer, which is probably XmlSerializer. That serializer only writes public fields and read/write properties. Methods and private static helpers are ignored, so lang.xml keeps its exact shape and existing translation files still load unchanged. I deliberately avoid adding properties for the split lists, because those would appear in the saved file.

Some entries stay unchecked on purpose. WEmptySchedule and EInvalidParameter have no {0} in their defaults, so any text is accepted. This matches the comment that braces in WEmptySchedule print literally. Plain captions such as ButtonNext are also unchecked, and an empty string there is kept as a deliberate choice. The accessors assume the lists are not null. They are meant to be called on a default object or after validation, and I note that in their comments.

The comments need to match the new behaviour. The header gains a sentence about the validation. The E and W comments say that entries which cannot be formatted are put back to English by RestoreInvalidEntries. The W comment's statement about FormatException stays, because it is still true of an unvalidated object. The two list comments name their accessors and the item-count rule.

Locale keeps its current behaviour. Wiring the call in after Load is the natural next step there, but this class now provides everything that call needs. Tests should cover a fresh object returning nothing, a template with {1}, a template with a lone brace, a template that drops {0} and is kept, a list with the wrong count, a list with an empty item, and trimmed output from the accessors.

@@ -2,7 +2,13 @@
  * Holds every user-visible string as a public field with an English default, so an unloaded object
  * still works. Locale can replace the values by deserializing lang.xml, and SaveCurrent writes the
  * defaults out. Entries containing {0} are format strings; the rest are plain captions and labels.
+ * RestoreInvalidEntries checks a loaded object against those defaults and puts back the English
+ * value wherever a translated entry would break formatting or a comma-separated list.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zalnofen.Core.Globalization
 {
     public class Translation
@@ -12,6 +18,7 @@
 
         /// <summary>
         /// Each E entry except EInvalidParameter has one {0} placeholder for a single value.
+        /// RestoreInvalidEntries replaces a translation that cannot be formatted with that one value.
         /// </summary>
         public string ESuiteNotFound = "Suite not found in {0}";
         public string EIncorrectFormat = "Incorrect configuration file format {0}";
@@ -23,7 +30,7 @@
         /// <summary>
         /// XmlToSuite passes these W entries to ErrorHandler.Warning with one argument, formatted
         /// by string.Format: a translation may drop {0}, but a {1} or a stray brace makes Format
-        /// throw FormatException.
+        /// throw FormatException. RestoreInvalidEntries puts back the English default for such a value.
         /// </summary>
         public string WInvalidSourceTag = "Invalid Source tag {0}";
         public string WInvalidPropertyTag = "Invalid Property tag {0}";
@@ -65,12 +72,14 @@
         public string DetailsApp = "Application: ";
         public string DetailsSeverity = "Severity: ";
         /// <summary>
-        /// Holds a comma-separated list in one string, four levels here.
+        /// Holds a comma-separated list in one string, four levels here. GetSeverityLevels splits it;
+        /// RestoreInvalidEntries replaces a translation with a different item count or an empty item.
         /// </summary>
         public string DetailsSeverityLevels = "Urgent,High,Medium,Low";
         public string DetailsReportType = "Report type: ";
         /// <summary>
-        /// Same comma-separated form, three report types here.
+        /// Same comma-separated form, three report types here. GetReportTypes splits it, and the same
+        /// item-count rule applies.
         /// </summary>
         public string DetailsReportTypes = "Comment,Suggestion,Problem";
         public string DetailsDescription = "Description (Please include as much information as possible if you are reporting a problem.): ";
@@ -96,5 +105,89 @@
         public string CollectStepData = "Receive information";
         public string CollectZipData = "Zip report files";
         public string CollectStepReady = "Ready";
+
+        /// <summary>
+        /// Splits DetailsSeverityLevels into trimmed items. Expects a non-null value.
+        /// </summary>
+        public string[] GetSeverityLevels()
+        {
+            return SplitList(DetailsSeverityLevels);
+        }
+
+        /// <summary>
+        /// Splits DetailsReportTypes into trimmed items. Expects a non-null value.
+        /// </summary>
+        public string[] GetReportTypes()
+        {
+            return SplitList(DetailsReportTypes);
+        }
+
+        /// <summary>
+        /// Checks every public string field against a fresh default object. A field whose default holds
+        /// {0} must format with one argument; the two lists must keep the item count of their default
+        /// with no empty item. A failing or null field gets its English default back. Returns the names
+        /// of the restored fields.
+        /// </summary>
+        public string[] RestoreInvalidEntries()
+        {
+            var defaults = new Translation();
+            var restored = new List<string>();
+            foreach (FieldInfo field in typeof(Translation).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+
+                var value = (string)field.GetValue(this);
+                var fallback = (string)field.GetValue(defaults);
+                bool valid;
+                if (value == null)
+                    valid = false;
+                else if (field.Name == "DetailsSeverityLevels" || field.Name == "DetailsReportTypes")
+                    valid = IsValidList(value, SplitList(fallback).Length);
+                else
+                    valid = !fallback.Contains("{0}") || IsValidTemplate(value);
+
+                if (!valid)
+                {
+                    field.SetValue(this, fallback);
+                    restored.Add(field.Name);
+                }
+            }
+            return restored.ToArray();
+        }
+
+        private static bool IsValidTemplate(string template)
+        {
+            try
+            {
+                string.Format(template, string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsValidList(string list, int count)
+        {
+            var items = SplitList(list);
+            if (items.Length != count)
+                return false;
+            foreach (var item in items)
+            {
+                if (item.Length == 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string[] SplitList(string list)
+        {
+            var items = list.Split(',');
+            for (int i = 0; i < items.Length; i++)
+                items[i] = items[i].Trim();
+            return items;
+        }
     }
 }
